The "Program" test fixture changes this machine for good. It deletes the stored API key and the user's settings key. It overwrites the machine settings with the test server's port and a CSV path in the temp folder. None of it is put back. Running the suite on a workstation that also has a real installation leaves that installation pointed at a dead test server and signed out. When the collection ends, the machine should hold the same key file and settings it had before, including when stopping the session or a server fails.

The fixture exists to put the program into a known state before any test in the collection runs. It does this by changing three things that belong to the machine rather than to the test run. It calls `File.Delete(ApiKeyFile)` on the `SmartJobManager.dat` file under the local application data folder. It calls `Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false)`. It then calls `WriteSettings(alterServer: true)`, which opens `Registry.LocalMachine.CreateSubKey(SettingsKey)` and overwrites eight values. `Dispose` only disconnects the session, disposes `Control` and kills the server processes, so all three changes outlive the run.

That is harmless on a throwaway build agent. It hurts on a developer machine where the program is also installed for real. Take a machine whose machine settings hold `ServerPort` "443" and `AlterServer` "0". After one test run, `ServerPort` holds `OtherServerPort` as a string, which is whatever `FreePort()` returned. `AlterServer` is "1", and `AlterServerCsvFile` names `servers.csv` under the temp folder's `sjm-standin` directory. The real program then talks to a port where nothing listens anymore, and its registration key is gone. The user-level settings key, which some tests use for the remembered sign-in, is deleted outright. Whatever those tests wrote into it afterwards stays there too.

The wanted behaviour is to leave the machine as it was found. The constructor needs to take a copy of each of the three things just before it changes it. `Dispose` needs to write the copies back. This also covers "did not exist". If there was no key file or no settings key before the run, restoring means removing whatever the tests created.

For the key file the copy is simple. `File.Exists(ApiKeyFile) ? File.ReadAllBytes(ApiKeyFile) : null` runs right before the existing `File.Delete`. Restoring either writes the bytes back with `File.WriteAllBytes` or deletes the file. The constructor already creates the data folder before the delete, so `File.Delete` at the end does not run into a missing folder. The restore does not have to create the folder again.

For the registry I considered copying only the eight named values that `WriteSettings` sets. That covers the machine key but not the user key. The constructor deletes the user key as a whole tree, and the tests that write a remembered sign-in put their own values there. So I need a copy of a whole key: every value with its `RegistryValueKind`, plus every subkey, recursively. I want it as a small private nested class, so the fixture's public surface does not grow. The class has a static `Capture(hive, path)` that returns null when `OpenSubKey` finds nothing. Its static `Restore(hive, path, snapshot)` always calls `DeleteSubKeyTree(path, false)` first and then recreates the key from the copy when there is one. Deleting first means values the tests added but that were not there before also disappear, and not just the ones the fixture overwrote.

Two details matter in the copy. Values have to be read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would come back with its variables already substituted and be written back as a different value. The kind from `GetValueKind` goes back into `SetValue`, so a DWORD stays a DWORD and a string stays a string. Copying the value alone would let `SetValue` infer the kind, which stores QWORDs and expandable strings as plain strings. The fixture writes everything as strings, but an existing installation may not. The default value of a key has an empty name. It goes through the same `GetValueNames` and `SetValue` path as any other value, so no special case is needed.

Order in the constructor matters. The user key must be copied before `DeleteSubKeyTree` removes it. The machine key must be copied before `WriteSettings` writes into it, and after the user key is deleted, which is harmless because they are different hives. The API key copy has to come before `File.Delete`. I put each copy directly above the line that destroys the original, with a comment saying why. The three copies live in readonly fields, since only the constructor sets them.

`Dispose` has to restore even when the earlier steps fail. `SessionManager.Disconnect` could throw, and so could `Kill` on a process that has already ended. Skipping the restore then would bring back exactly the problem being fixed. So the existing body goes inside a try and the restore goes in a finally. I leave the existing steps and their order alone. The session still ends before the servers are killed, and the servers are still killed before the settings come back. That way the program under test is no longer connected by the time its settings change underneath it.

I am deliberately not changing how the constructor behaves when it fails halfway. xUnit does not call `Dispose` on a fixture whose constructor throws. A failed build or a server that never accepts connections therefore still leaves things as they are today. Guarding that would mean wrapping the whole constructor body, which is a separate concern. Most of the failure points also come before the first copy is taken.

Callers should see no difference while the collection runs. `ApiKeyFile`, `CsvFile`, the ports, `WriteSettings` and the state helpers keep their names and results. The assertions about the key file existing or not existing happen between construction and disposal, where nothing has changed. `WriteSettings(alterServer: false)` and `(alterServer: true)` still write the same eight strings into the machine key. The one visible change is at the very end of the run. The machine key gets its old values back, the user key returns to its old contents or is removed if it was absent, and `SmartJobManager.dat` returns to its old bytes or is removed. For example, on a clean machine with no user settings key, a remembered sign-in written by a sign-in test is now gone after the run instead of staying behind.

Writing to `Registry.LocalMachine` needs the same rights the fixture already needs to call `CreateSubKey` there, so the restore asks for nothing new. Both capture and restore use the same `Registry.LocalMachine` object from the same process. They therefore see the same registry view, and what comes back lands where it was read from.

The comments need small corrections. The file's opening comment and the collection summary both describe only what the fixture writes. They should also say that the key and settings are copied first and put back by `Dispose`. The existing comments about `File.Delete` and `DeleteSubKeyTree(..., false)` stay true and remain in place.

A useful check is to run the collection on a machine that has a user settings key holding one DWORD and one expandable string, and a key file with known bytes. Afterwards the same value names should read back with the same kinds and the same unexpanded text, and the file should hold the same bytes. A second run on a machine without those keys should end with neither the user key, the machine key nor the key file present.

@@ -5,7 +5,8 @@
  * once into a temp folder, starts two processes on free ports and waits until each accepts TCP
  * connections. It then writes an encrypted server CSV that maps this machine's first IP address to
  * the primary server, clears the stored API key and settings, and writes fresh settings. Tests use
- * the Control client and the helpers to add jobs, read server state and poll for conditions.
+ * the Control client and the helpers to add jobs, read server state and poll for conditions. The
+ * API key and both settings keys are copied before they change, and Dispose puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// Starts the stand-in server (stubs/FennoNoServer) twice: "Server" with this project's test
     /// data, the one the subnet CSV selects, and "OtherServer" with the stand-in's sample data,
     /// which does not know this machine's user and is the one the settings name. Then it writes
-    /// the settings the program reads, before any test touches the program.
+    /// the settings the program reads, before any test touches the program. When the collection
+    /// ends it puts back the stored API key and the settings it found on this machine.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -54,6 +56,13 @@
         /// Every process started by Start, kept so Dispose can kill them.
         /// </summary>
         private readonly List<Process> _servers = new List<Process>();
+        /// <summary>
+        /// What the fixture found before it changed this machine, put back by Dispose: the stored
+        /// API key (null when there was none) and the two settings keys (null when missing).
+        /// </summary>
+        private readonly byte[] _savedApiKey;
+        private readonly RegistrySnapshot _savedUserSettings;
+        private readonly RegistrySnapshot _savedMachineSettings;
 
         public ProgramFixture()
         {
@@ -96,9 +105,15 @@
             // so the folder is created first.
             Directory.CreateDirectory(dataFolder);
             ApiKeyFile = Path.Combine(dataFolder, "SmartJobManager.dat");
+            // The key a real installation may hold is kept so Dispose can write it back.
+            _savedApiKey = File.Exists(ApiKeyFile) ? File.ReadAllBytes(ApiKeyFile) : null;
             File.Delete(ApiKeyFile);
+            // The user's settings, remembered sign-in included, are copied before they go.
+            _savedUserSettings = RegistrySnapshot.Capture(Registry.CurrentUser, SettingsKey);
             // false makes the delete do nothing when the key does not exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            // WriteSettings overwrites the machine settings, so they are copied as well.
+            _savedMachineSettings = RegistrySnapshot.Capture(Registry.LocalMachine, SettingsKey);
             // alterServer true turns on the CSV lookup written above. The port stored in the
             // settings names the second server.
             WriteSettings(alterServer: true);
@@ -189,13 +204,41 @@
 
         public void Dispose()
         {
-            // The session ends before the servers it talks to are killed.
-            SessionManager.Disconnect();
-            Control.Dispose();
-            foreach (var server in _servers)
-            {
-                server.Kill();
-            }
+            try
+            {
+                // The session ends before the servers it talks to are killed.
+                SessionManager.Disconnect();
+                Control.Dispose();
+                foreach (var server in _servers)
+                {
+                    server.Kill();
+                }
+            }
+            finally
+            {
+                // Runs even when the session or a server fails to stop, so a test run never
+                // leaves this machine with the fixture's key and settings instead of its own.
+                RestoreMachineState();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the API key and the two settings keys as the constructor found them. A file
+        /// or key that did not exist before is removed, so nothing the tests wrote stays behind.
+        /// </summary>
+        private void RestoreMachineState()
+        {
+            if (_savedApiKey == null)
+            {
+                File.Delete(ApiKeyFile);
+            }
+            else
+            {
+                File.WriteAllBytes(ApiKeyFile, _savedApiKey);
+            }
+
+            RegistrySnapshot.Restore(Registry.CurrentUser, SettingsKey, _savedUserSettings);
+            RegistrySnapshot.Restore(Registry.LocalMachine, SettingsKey, _savedMachineSettings);
         }
 
         private void Start(string output, int port, string data, int udpPort)
@@ -259,5 +302,76 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A copy of one registry key, its values with their kinds and its subkeys, taken before
+        /// the fixture changes the key and written back when it is done.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> _subKeys = new Dictionary<string, RegistrySnapshot>();
+
+            /// <summary>Returns null when the key does not exist.</summary>
+            public static RegistrySnapshot Capture(RegistryKey hive, string path)
+            {
+                using (var key = hive.OpenSubKey(path))
+                {
+                    return key == null ? null : Copy(key);
+                }
+            }
+
+            /// <summary>
+            /// Deletes what is at path now and, unless snapshot is null, writes the copy back.
+            /// </summary>
+            public static void Restore(RegistryKey hive, string path, RegistrySnapshot snapshot)
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (snapshot != null)
+                {
+                    using (var key = hive.CreateSubKey(path))
+                    {
+                        snapshot.WriteTo(key);
+                    }
+                }
+            }
+
+            private static RegistrySnapshot Copy(RegistryKey key)
+            {
+                var snapshot = new RegistrySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    // DoNotExpandEnvironmentNames keeps an expandable string as it is stored.
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        snapshot._subKeys[name] = Copy(subKey);
+                    }
+                }
+
+                return snapshot;
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+
+                foreach (var subKey in _subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.WriteTo(created);
+                    }
+                }
+            }
+        }
     }
 }
